The voice broadcasting tool accepts only one phone number per run, so sending the same SMS, voice file or text-to-speech message to a group means running it again and again. A comma-separated list is read as one long number and always fails validation. It should accept several numbers in the MobileNo parameter, separated by commas, and store one row per number with the same message fields. If any number in the list is malformed, none should be stored, and the error should say which number failed. Single-number runs should behave and print exactly as they do now.

Today the program takes everything after "MobileNo:" in its segment, trims it, and treats the result as a single phone number. The format check then looks at the first character and the total length of that string. A list like "9876543210,09876543210" starts with '9', is not '+' or '0', and has length 22 rather than 10, so it fails the first condition and prints "ERROR : MobileNo Validation Error". Nothing is stored. The only way to reach several recipients is to start the program once per number. Each run also waits for Enter, so that gets tedious fast for something meant for broadcasting.

The natural separator is a comma. The format check looks only at the first character and the length, so a value it accepts today can contain one. So splitting MobileNo on ',' can break a value that passes today, such as 98765,4321. I split with RemoveEmptyEntries, trim each piece and drop any that end up empty, so "9876543210, 09876543210," gives two clean numbers. I also apply Distinct. A number repeated in a broadcast list is almost certainly a copy-paste slip, and storing it twice would probably make it be called or messaged twice.

The present validation is two inline conditions written against MobileNo. To run the same rules on every entry, I move them into a small static method, IsValidMobileNo, that takes one number. The conditions must stay exactly as they are. A number not starting with '+' or '0' must have length 10. One starting with '0' must have length 11. One starting with '+' is rejected when its length is 16 or more or 9 or less, so 10 to 15 passes. The explanatory comment that sits above the inline check moves with the rules, and I extend it to spell out the '+' bounds.

The "not found" check needs adjusting too. It currently tests MobileNo for null or empty. With a list, an argument like "MobileNo:," is non-empty but yields no numbers at all. So the branch keys off the length of the parsed array instead. A missing key still gives MobileNo == "", which splits to an empty array, so that case still prints the same help text. I add one help line showing the comma-separated form, so the feature can be discovered from the usage message.

For failures, I want all-or-nothing. Half a broadcast stored in the database is worse than none, because the caller cannot easily tell which recipients were queued. So every number is checked before anything is written. Array.FindAll collects the invalid ones and each gets an error line. To keep single-number output unchanged, the offending number is appended as " : " plus the number only when the list has more than one entry. A lone "987654321" therefore still prints exactly "ERROR : MobileNo Validation Error".

The database side has the same concern. If the third insert of five fails, the first two should not remain. I open the connection once, begin an OleDbTransaction, and create one command per number, bound to the connection and the transaction. Every row gets the same SMS, Voicepath and TTS values and is added in the same positional order, because the "?" placeholders are bound by position. Then I commit. The catch block rolls back before printing the message, as it does today, and that rollback is wrapped so a failing rollback does not hide the original error. I clear the transaction reference after the commit so a later exception cannot attempt a rollback on a committed transaction. The transaction is declared next to the connection, before the try, for the same reason the connection is, and that comment is updated. The ACE provider probably supports transactions on an .mdb file without any change to the connection string, but that still has to be checked against the real database.

I considered one connection and one command per number without a transaction, or simply looping the current code, but either could leave partial data. I also considered skipping invalid numbers and storing the rest. For a broadcast that hides a typo silently, while refusing the whole list forces the caller to fix it.

The echo of parameters prints "ParameterMobileNo:" followed by the numbers joined with commas. For a single number that is the same trimmed string as before. The success line stays "-> SUCCESS TO ADD" for one number and gains " (N numbers)" when there are several, so a caller can confirm how many rows went in.

Two examples. With "Parameter:MobileNo:9876543210,09876543210 Parameter:SMS:hi", the present code reports a validation error and stores nothing. The new code finds two numbers, both valid, and inserts two rows with SMS "hi" in one transaction. It then prints "-> SUCCESS TO ADD (2 numbers)". With "Parameter:MobileNo:9876543210,987654321", the new code prints "ERROR : MobileNo Validation Error : 987654321" and stores nothing.

Tests should pin down several things. Single-number input must be unchanged in both the accept and reject cases, including the 10, 11 and '+' 10–15 length rules. Duplicates and empty entries must collapse. A single bad entry must block the whole list. An input of only commas must hit the not-found branch. A database failure partway through the inserts must leave no rows behind.

@@ -1,6 +1,7 @@
 /*
- * Reads a phone number, SMS text, voice path and text-to-speech text from the command line and, if
- * the number passes a format check, stores them as one row in a local Access database. The
+ * Reads one or more phone numbers (separated by commas), SMS text, voice path and text-to-speech
+ * text from the command line and, if every number passes a format check, stores one row per number
+ * in a local Access database, all in one transaction. The
  * arguments are joined and then split again on the "Parameter:" marker, so values may contain
  * spaces. Each key is then pulled from those segments. Results and errors are written to the
  * console, and the program waits for Enter before it exits.
@@ -48,29 +49,33 @@
             TTS = TTS != null && TTS != "" ? TTS.Replace("TTS:", "").Trim() : "";
             
 
-            if (MobileNo == null || MobileNo == "")
+            // MobileNo may hold several numbers separated by commas, e.g. 9876543210,09876543210.
+            // Empty entries are dropped and a number given twice is stored only once.
+            string[] numbers = MobileNo.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim()).Where(n => n != "").Distinct().ToArray();
+
+            if (numbers.Length == 0)
             {
                 System.Console.WriteLine("ERROR : MobileNo not found in parameter; (parameter are case-sensetive)");
                 System.Console.WriteLine("Parameter:MobileNo:+91xxxxxxxxxx");
+                System.Console.WriteLine("Parameter:MobileNo:+91xxxxxxxxxx,+91yyyyyyyyyy (several numbers)");
                 System.Console.WriteLine("Parameter:SMS:type your sms here");
                 System.Console.WriteLine("Parameter:TTS:Text writed here converted to audio");
             }
             else
             {
-                // Without a leading plus, a number must be 10 characters long, or 11 if it starts
-                // with 0. So 9876543210 and 09876543210 pass, while 987654321 fails.
-                if ((!string.IsNullOrEmpty(MobileNo) && MobileNo[0] != '+' && MobileNo[0] != '0' && MobileNo.Length != 10) || (MobileNo[0] == '0' && MobileNo.Length != 11))
+                // Every number is checked before anything is stored, so one bad entry in the list
+                // keeps the whole broadcast out of the database.
+                string[] invalid = Array.FindAll(numbers, n => !IsValidMobileNo(n));
+                if (invalid.Length > 0)
                 {
-                    System.Console.WriteLine("ERROR : MobileNo Validation Error");
-                }
-                else if (!string.IsNullOrEmpty(MobileNo) && MobileNo[0] == '+' && (MobileNo.Length >= 16 || MobileNo.Length <= 9))
-                {
-                    System.Console.WriteLine("ERROR : MobileNo Validation Error");
+                    foreach (string n in invalid)
+                        System.Console.WriteLine("ERROR : MobileNo Validation Error" + (numbers.Length > 1 ? " : " + n : ""));
                 }
                 else
                 {
                     System.Console.WriteLine("PARAMTER : ");
-                    System.Console.WriteLine("ParameterMobileNo:" + MobileNo.ToString());
+                    System.Console.WriteLine("ParameterMobileNo:" + string.Join(",", numbers));
                     if (SMS != null && SMS != "")
                         System.Console.WriteLine("SMS:" + SMS.ToString());
                     if (TTS != null && TTS != "")
@@ -82,8 +87,10 @@
                     string sql = "insert into WinApiParameter (MobileNo, SMS, VoicePath, TTS) Values(?,?,?,?)";
 
                     // Created before the try so that the finally block has a connection to close
-                    // even if building the path or opening the database fails.
+                    // even if building the path or opening the database fails, and so that the
+                    // catch block can roll back rows already inserted for earlier numbers.
                     OleDbConnection con = new OleDbConnection();
+                    OleDbTransaction tran = null;
                     try
                     {
                         // CodeBase is a URI, so its local path is taken to get a plain directory
@@ -96,17 +103,31 @@
 
                         con = new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + startupPath + ";Jet OLEDB:Database Password=YOUR_DB_PASSWORD;");
                         con.Open();
-                        OleDbCommand cmd = new OleDbCommand(sql, con);
-                        cmd.Parameters.AddWithValue("?", MobileNo.ToString());
-                        // Optional fields that were not supplied are stored as empty strings, not
-                        // as database nulls.
-                        cmd.Parameters.AddWithValue("?", SMS != null && SMS != "" ? SMS.ToString() : "");
-                        cmd.Parameters.AddWithValue("?", Voicepath != null && Voicepath != "" ? Voicepath.ToString() : "");
-                        cmd.Parameters.AddWithValue("?", TTS != null && TTS != "" ? TTS.ToString() : "");
-                        cmd.ExecuteNonQuery();
-                        System.Console.WriteLine("-> SUCCESS TO ADD");
+                        tran = con.BeginTransaction();
+                        // One row per number, all sharing the same SMS, voice path and TTS text.
+                        foreach (string number in numbers)
+                        {
+                            OleDbCommand cmd = new OleDbCommand(sql, con, tran);
+                            cmd.Parameters.AddWithValue("?", number);
+                            // Optional fields that were not supplied are stored as empty strings, not
+                            // as database nulls.
+                            cmd.Parameters.AddWithValue("?", SMS != null && SMS != "" ? SMS.ToString() : "");
+                            cmd.Parameters.AddWithValue("?", Voicepath != null && Voicepath != "" ? Voicepath.ToString() : "");
+                            cmd.Parameters.AddWithValue("?", TTS != null && TTS != "" ? TTS.ToString() : "");
+                            cmd.ExecuteNonQuery();
+                        }
+                        tran.Commit();
+                        tran = null;
+                        System.Console.WriteLine("-> SUCCESS TO ADD" + (numbers.Length > 1 ? " (" + numbers.Length + " numbers)" : ""));
                     }
-                    catch (Exception ex) { System.Console.WriteLine(ex.Message.ToString()); }
+                    catch (Exception ex)
+                    {
+                        if (tran != null)
+                        {
+                            try { tran.Rollback(); } catch { }
+                        }
+                        System.Console.WriteLine(ex.Message.ToString());
+                    }
                     finally { con.Close(); }
                 }
 
@@ -118,5 +139,21 @@
             System.Console.ReadLine();
             return;
         }
+
+        /// <summary>
+        /// Checks one number against the format rules. Without a leading plus, a number must be 10
+        /// characters long, or 11 if it starts with 0. So 9876543210 and 09876543210 pass, while
+        /// 987654321 fails. With a leading plus it must be 10 to 15 characters long.
+        /// </summary>
+        static bool IsValidMobileNo(string mobileNo)
+        {
+            if (string.IsNullOrEmpty(mobileNo))
+                return false;
+            if ((mobileNo[0] != '+' && mobileNo[0] != '0' && mobileNo.Length != 10) || (mobileNo[0] == '0' && mobileNo.Length != 11))
+                return false;
+            if (mobileNo[0] == '+' && (mobileNo.Length >= 16 || mobileNo.Length <= 9))
+                return false;
+            return true;
+        }
     }
 }
